The weapon only reloads once the magazine is completely empty. A player with a few rounds left cannot top up before the next wave, and there is no way for a reload button in the UI to ask for one. I want an early reload that the UI can send to the gun as a `manualreload` message.

It should do nothing while a reload is already running or when the magazine is full. It must not be undone or doubled by a shot's cooldown that is still running.

Today the reload coroutine is only started in three situations. Update starts it when playerstate.ammoleft reaches 0 and no reload is under way. The fire coroutine starts it after the last round's cooldown, or when a shot is attempted with nothing left. The coroutine itself already copes with a partly empty magazine. It checks playerstate.ammoleft against playerstate.ammo, refills both counts and rebuilds the icon row, so nothing is missing there. What is missing is a way to trigger it early. The gun already takes its fire-mode switches as plain message receivers (secondfireon, secondfireoff), so a parameterless receiver in the same style is the natural entry point. It refuses when isloading is set or when playerstate.ammoleft is already at or above playerstate.ammo, and otherwise calls StartCoroutine("reload").

Adding the receiver alone is not enough, because of what the fire coroutine does after its WaitForSeconds(firedelay). In the spray path it sets canfire to true when rounds remain, and starts a reload when none do. The single-shot path first calls gunAnim.Stop() and then does the same.

Take a manual reload requested during that cooldown. Say a 30-round gun is at 12 rounds, fires to 11, and reload is pressed 0.1 s into a 0.3 s cooldown. The reload sets canfire false and crossfades the Reload clip. Then the cooldown ends: gunAnim.Stop() kills the reload animation and canfire goes back to true, so the player can shoot through the whole reload. Worse, a shot fired at 1 round leaves 0. A manual reload pressed during that cooldown is then followed by a second StartCoroutine("reload") once the wait ends. The two reloads overlap, and the first one to finish clears isloading while the second is still pending.

So after the wait, both paths should simply end the coroutine with yield break when isloading is set. In the single-shot path the check goes before gunAnim.Stop(), so the Reload clip keeps playing. I prefer this to adding isloading conditions to each branch. It leaves the existing branches untouched, and it matches what Update already does by checking !isloading before it reloads. When no reload is running, isloading is false and both paths behave exactly as before.

The autofire path needs nothing new. The reload sets canfire to false, so Update stops shooting until the reload restores it.

With the change, the gun at 12 of 30 that gets manualreload goes through the usual reloadtime wait. It comes back with playerstate.ammoleft and ammoleft both at 30 and a full icon row, with no shots possible in between. A full magazine, or a second request during a reload, does nothing.

A test should cover several cases:
- the full-magazine and already-loading refusals;
- a reload requested during the single-shot cooldown, where canfire must stay false and only one reload must complete;
- the last-round case in the spray path, where the count must be refilled once to 8, not twice.

@@ -216,6 +216,10 @@
 				
 				sparkappear();
 				yield return new WaitForSeconds(firedelay);
+				// A reload asked for during the cooldown now owns canfire; do not re-enable firing
+				// or start a second reload.
+				if(isloading)
+					yield break;
 				if(playerstate.ammoleft>0)
 					canfire =true;
 				
@@ -257,6 +261,9 @@
 				sparkappear();
 				yield return new WaitForSeconds(firedelay);
 		
+				// A reload asked for during the cooldown owns the animation and canfire now.
+				if(isloading)
+					yield break;
 				gunAnim.Stop();
 				if(playerstate.ammoleft>0){
 					canfire =true;}
@@ -523,6 +530,17 @@
 		secondfire=false;
 	}
 	
+	/// <summary>
+	/// Reloads before the magazine is empty. Does nothing while a reload is already under way or
+	/// when the magazine is full.
+	/// </summary>
+	void manualreload(){
+		
+		if(isloading||playerstate.ammoleft>=playerstate.ammo)
+			return;
+		StartCoroutine("reload");
+	}
+	
 	
 	/// <summary>
 	/// Lays out ammo frame icons first, then ammoleft bullet icons on top of them, under the
